The method that builds the quick add start date and time control also works out the active scenario's SCADA simulation mode inline. The same scenario manager path and engine name are spelled out several times on the way to one yes/no answer. Make that decision readable in one place, without the repetition, so it is safer to maintain. The control must behave exactly as it does today.

The code that prepares the control first casts the two field values to date and time, then spends most of its length on a different question: is the simulation mode one that makes the control dynamic? To answer it, it walks project.DomainDataSet.ScenarioManager three times, twice within one statement to fetch the active scenario and once more to reach the calculation options manager. It also writes the literal "EpaNetEngine" twice, once for the options record id and once for the manager. Those two must agree, because the id from the first call is passed to a field obtained through the second. Nothing in the code ties them together, so changing one literal alone would probably read the wrong record or fail.

I move the whole question into a private method, IsSimulationModeDynamic, which returns the bool. Inside it the scenario manager is held in one local and the engine name in one local constant, so the id and the manager cannot drift apart. The builder keeps a local named isDynamic, so whatever follows it can go on using the same name. I declare the scenario manager with var because these lines never name its type, and I would rather not guess an interface. The constant stays local to the method, since only this decision needs it here.

The date and time field names are a tempting second target, but sharing reads and writes of those fields could change when lookups happen relative to assignments, and that is a separate question from the simulation mode. Another option is to shorten the path with a local and leave everything inline. That removes some repetition but still leaves the mode rule buried among the steps that seed the control, so I prefer the separate method.

The result is the same for every mode. With a stored mode of 2, the present expression simMode == 2 || simMode == 3 gives true, and the new return expression gives true as well. With a stored mode of 1, both give false. Failure behaviour also stays put: the date and time casts still run before the project is touched, so a null date field still throws first. A current project that is not an IDomainProject still leads to a null reference, as does an active element that is not an IScenario. I add no guards, because that would alter what callers get. The one mechanical difference is that the ScenarioManager property is read once instead of three times, which should not matter as long as it is a plain accessor.

The form loads its user control from the model this builder returns, and the builder's signature is untouched, so no caller has to change. A test should pin down the dynamic flag for modes 2 and 3 and for a neighbour on each side, 1 and 4, and should check that the options are requested for the active scenario rather than some other one.

@@ -53,16 +53,7 @@
       System.DateTime date = (System.DateTime)quickAddDateTimeEditorStartDate.Value;
       System.DateTime time = (System.DateTime)quickAddDateTimeEditorStartTime.Value;
 
-      IDomainProject project = (DomainApplicationModel.ProjectManager.CurrentProject as IDomainProject);
-      IScenario scenario = (project.DomainDataSet.ScenarioManager.Element(project.DomainDataSet.ScenarioManager.ActiveScenarioID) as IScenario);
-      // The scenario gives the options record id for the named engine, and the engine's options
-      // manager gives the field holding the simulation mode.
-      int autoSettingID = scenario.CalculationOptionsID("EpaNetEngine");
-      ICalculationOptionsManager calcOptionsManager = project.DomainDataSet.ScenarioManager.CalculationOptionsManager("EpaNetEngine");
-      IField simfield = calcOptionsManager.CalculationOptionsField("SCADASimulationMode");
-      int simMode = (int)simfield.GetValue(autoSettingID);
-      // Only mode values 2 and 3 make the control dynamic; any other value leaves it static.
-      bool isDynamic = (simMode == 2 || simMode == 3);
+      bool isDynamic = IsSimulationModeDynamic();
 
       // The date and time read above seed the control; the leading false and trailing true flags
       // are fixed.
@@ -84,6 +75,31 @@
     }
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Tells whether the active scenario's SCADA simulation mode makes the control dynamic.
+    /// </summary>
+    private bool IsSimulationModeDynamic()
+    {
+      // The options record id and the options manager must both belong to this engine.
+      const string engineName = "EpaNetEngine";
+
+      IDomainProject project = (DomainApplicationModel.ProjectManager.CurrentProject as IDomainProject);
+      var scenarioManager = project.DomainDataSet.ScenarioManager;
+      IScenario scenario = (scenarioManager.Element(scenarioManager.ActiveScenarioID) as IScenario);
+
+      int calculationOptionsID = scenario.CalculationOptionsID(engineName);
+      ICalculationOptionsManager calcOptionsManager = scenarioManager.CalculationOptionsManager(engineName);
+      IField simulationModeField = calcOptionsManager.CalculationOptionsField("SCADASimulationMode");
+      int simulationMode = (int)simulationModeField.GetValue(calculationOptionsID);
+
+      // Only mode values 2 and 3 make the control dynamic; any other value leaves it static.
+      return simulationMode == 2 || simulationMode == 3;
+    }
+
+    #endregion
+
     #region Properties
 
     private CollectionElementTableEditorModelBase TableModel { get; set; }
